A rule-text reading step passes its parameter check even when its rule list is empty or holds blank entries. Such a step can be saved and run but has nothing to match against. The check should stop this early. It should tell the user clearly that at least one rule is needed, or which entry in the list is empty.

Today `CheckParam` in `RuleTextParam` only returns `base.CheckParam(messageCallback)`, so whatever the base class approves is approved here. The base class works on shared sheet-query settings and probably knows nothing about `ReadTexts`, the list this class adds. That list starts as `[]`, and the editor or a JSON load can leave it empty. A `null` item can also get in through deserialization or a half-finished edit in the collection editor. None of these cases is caught. The parameter is handed to the extraction task, `RuleTextExtractTask` runs on `ConditionExcelTask<RuleTextParam>`, and there the problem is either an empty result or a failure far from the settings that caused it.

The right place to catch it is this class's own `CheckParam`. It already receives a message callback, and it is the hook the framework calls before running a step. I keep the base call first and return false straight away if it fails, so base messages and their order stay as they are. Only after the base passes do I check the rule list. I considered putting a guard inside the task, but then every consumer of `RuleTextParam` would need the same check, and the user would learn about the problem only at run time instead of when the parameter is validated.

The new checks stay small and make no assumptions about `OutputColumnBaseRule` beyond its identity. A `null` or empty `ReadTexts` gives "规则列表为空，请至少添加一条读取规则。" and false. Otherwise `List.FindIndex` finds the first `null` entry. Its position is reported counting from one, matching what the user sees in the collection editor, and the check returns false. I report only the first blank entry so the message stays short; the user fixes it and checks again. `messageCallback` is invoked with `?.` so a caller that passes no callback still gets the boolean result. `GetDescription` stays as it is and still returns null. The header comment says `CheckParam` merely passes through to the base, so it has to be corrected to describe the new rejection rules.

As examples: with `ReadTexts` set to `[]` and a base check that passes, the current code returns true. The new code reports the empty-list message and returns false. With a list of one valid rule followed by `null`, the current code again returns true. The new code reports that rule 2 is empty and returns false. A list of two valid rules returns true under both versions. If the base check fails, both versions return false and the rule list is never inspected.

A test should cover these cases: an empty list, a `null` list, a list with a `null` at a known position (checking the reported index counts from one), a fully populated list that still passes, and a failing base check that produces no rule-list message.

@@ -2,8 +2,9 @@
  * Configures a sheet-query step that reads text through a list of OutputColumnBaseRule items and
  * styles the output table with two optional background colors. It derives from BaseSheetQueryParam
  * rather than SingleContentOutputParam, so it declares its own pair of color properties with the
- * same JSON names, defaults and editors. CheckParam passes through to the base, and GetDescription
- * returns null.
+ * same JSON names, defaults and editors. CheckParam runs the base checks first and then rejects an
+ * empty rule list or a rule list that contains empty entries, reporting the reason through the
+ * message callback. GetDescription returns null.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CalraZo.Base;
@@ -51,7 +52,25 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public override bool CheckParam(Action<string> messageCallback)
       {
-         return base.CheckParam(messageCallback);
+         if (!base.CheckParam(messageCallback))
+         {
+            return false;
+         }
+
+         if (ReadTexts == null || ReadTexts.Count == 0)
+         {
+            messageCallback?.Invoke("规则列表为空，请至少添加一条读取规则。");
+            return false;
+         }
+
+         int emptyIndex = ReadTexts.FindIndex(rule => rule == null);
+         if (emptyIndex >= 0)
+         {
+            messageCallback?.Invoke($"规则列表第 {emptyIndex + 1} 条规则为空，请删除或重新设置。");
+            return false;
+         }
+
+         return true;
       }
 
       /// <summary>
